Saving an existing measurement can leave its stored points out of step with what was submitted. H1 and H2 are looked up by Id across all building points, not only this measurement's. An unknown or stale H1 Id gets inserted next to the old points, so a measurement can end up with three or more points and no longer count as either kind. An Id belonging to another measurement silently changes that measurement's point.

After a save, a measurement should hold exactly the submitted points. Only its own points are updated, and new points get fresh Ids, as on creation. A missing H1 should give a clear error.

The controller's own summary says how the two kinds of measurement are told apart: by the number of points stored against the condition, one for H1 only and two for H1 and H2. LoadRows and GetTypeMetering both rely on that count when they read measurements back. The listing of one-point and two-point measurements probably filters on it exactly. So the thing an edit most has to protect is that, after SaveChanges, the condition holds exactly the points the user sent.

Today the update branch of EditRow does not guarantee that. It calls UpdatePoint for H1 and, when H2 is present and not empty, for H2. UpdatePoint searches the whole PointBuildingSpan set by Id, not the condition's own PointBuildingSpans. If it finds a point it copies altitude, distance and height into it. Otherwise it inserts the submitted object, keeping any non-empty Id the client sent. Stale points are removed only in the else branch, when H2 is missing, and even there only the points whose Id differs from H1's are removed.

Take a two-point measurement with points A and B. Suppose the client sends H1 with an Id X that is not in the database and H2 with B's Id. UpdatePoint inserts X, updates B, and nothing removes A. The condition now has three points: A, B and X. It fits neither kind, so it probably drops out of both lists, even though the save returned success.

If X is instead the Id of a point that belongs to some other measurement, the first branch of UpdatePoint finds it and overwrites its altitude, distance and height. The edited measurement keeps A and B unchanged, and the user's H1 values land on an unrelated measurement.

A third case: H1 and H2 arrive with the same non-empty Id of the only stored point. Both calls hit the same row, H2's values win, and the user's second point never appears.

The root cause is that the update path treats each point separately. It never compares the full submitted set with the full stored set of this one condition. The Include on PointBuildingSpans already loads that stored set, and the removal loop uses it, so everything needed for a proper comparison is in memory.

I will replace UpdatePoint with a reconciliation step, SyncPoints. It takes the tracked condition and the list of submitted points. It snapshots the condition's points into a working list. For each submitted point it looks for a match by Id in that list only. If it finds one, it copies the same three fields UpdatePoint copied, altitude, distance and height, and takes the match off the list so it cannot match a second time. A submitted point with no match gets a fresh Guid and the condition's Id as MeteringConditionsId, and is added through _db.PointBuildingSpan.Add, the same way UpdatePoint added it. Whatever is left in the working list was not submitted, and is removed from item.PointBuildingSpans, the same removal the old else branch used. Reusing those two mechanisms, the explicit Add and the collection Remove, keeps the persistence behaviour the model is already set up for.

I considered a smaller fix that only scopes UpdatePoint's lookup to item.PointBuildingSpans and keeps the H2-only removal. It would stop other measurements from being touched. It would still leave A behind in the first example, because removal would still only run when H2 is absent. The only rule that keeps the count right in every case is a full reconciliation: stored points equal submitted points.

New points always get a fresh Id. UpdatePoint used to keep a non-empty client Id for a point it inserted. Once matching is limited to this condition, a client Id that is unknown here may still exist in another measurement. Inserting under that Id would collide on the key. The create branch already gives every point a new Guid, so the update branch now behaves the same way. Callers will notice one thing: a point the client sends with an Id that does not belong to the measurement comes back under a different Id.

Building the submitted list moves into GetSubmittedPoints. The rule stays as it was: H1 always, and H2 only when IsNotNull and not IsEmpty. Both branches of EditRow use it, which removes the duplicated H2 test. The create branch then loops over the list and gives each point a new Id before adding it to the new condition's collection, which is what it did before for H1 and H2 one at a time.

H1 used to be required only by accident. A null H1 threw when pb.Id was set in the create branch, or when UpdatePoint read obj.Id. The client then got Error(ex) with a null-reference message. Since the submitted list now drives everything, an absent H1 is checked once at the top and answered with Error("Не указана точка H1"), before anything is touched. That message is the second difference a caller will see. The Success(obj.Id) result and the not-found error are unchanged.

Edge cases. Duplicate Ids in H1 and H2 now produce two points: the first matches the stored one, and the second finds nothing left in the working list and is inserted. An empty H1 Id on an existing measurement matches nothing, so H1 is inserted fresh and the old points go. That is what the old code did when H2 was missing, and now it also holds when H2 is present. The working list is a snapshot taken with ToList, so removing from item.PointBuildingSpans while looping over what is left after the loop, and adding new points through the set during the loop, do not disturb the enumeration. The condition's own Id is never compared with point Ids. Only points are matched.

Rerun the first example under the new code. The stored points are A and B, and the submitted points are X and B. X finds no match and is inserted under a new Guid. B is matched and updated. A is left over and removed. The condition ends with two points, H1's values are on the new one, and no other measurement is touched.

Second example: a one-point measurement A, with H1 sent as A and no H2. Before and after, A is updated in place and nothing is added or removed. So the common path behaves as before.

Tests should cover these cases. Converting a two-point measurement to one point leaves exactly one point. Adding H2 to a one-point measurement leaves exactly two. An H1 Id that belongs to another measurement leaves that measurement's point unchanged and inserts a new point here. An unknown H1 Id sent with H2 leaves two points, not three. A null H1 returns the new error without saving anything. Each test should assert both the final count of the condition's points and their altitude, distance and height values.

Two comments also need updating: the class summary, to say that a save leaves exactly the submitted points, and the create and update branches, which describe the old one-point-at-a-time steps. The summary on UpdatePoint, with its warning about meteringId.Value, goes away with the method. Its replacement has its own summary describing the reconciliation.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Edits a span's measurement conditions together with their building points. A measurement has
     /// one point (H1) or two (H1 and H2). The number of stored points is what tells the two kinds
-    /// apart.
+    /// apart, so every save leaves exactly the points that were submitted.
     /// </summary>
     public class MeteringConditionPointController : BaseSpanDependencyController<MeteringConditionPoint>
     {
@@ -35,26 +35,52 @@
         }
 
         /// <summary>
-        /// If a point with the same Id exists, only its altitude, distance and height are copied.
-        /// Otherwise the point is inserted. meteringId must then be non-null, or .Value throws
-        /// InvalidOperationException.
-        /// </summary>
-        private void UpdatePoint(PointBuildingSpan obj, Guid? meteringId)
-        {
-            var item = _db.PointBuildingSpan.FirstOrDefault(x => x.Id == obj.Id);
-            if (item.IsNotNull())
-            {
-                item.Altitude = obj.Altitude;
-                item.Distance = obj.Distance;
-                item.Height = obj.Height;
-                return;
-            }
-
-            // A new point keeps a non-empty Id sent by the client. Only an empty Id is replaced.
-            if (obj.Id.IsEmpty())
+        /// Collects the points sent with a measurement: H1 always, H2 only when it is present and
+        /// not empty. Returns null when H1 is missing.
+        /// </summary>
+        private List<PointBuildingSpan> GetSubmittedPoints(MeteringConditionPoint obj)
+        {
+            if (obj.PointH1.IsNull())
+                return null;
+            var points = new List<PointBuildingSpan> { obj.PointH1 };
+            var pb = obj.PointH2;
+            if (pb.IsNotNull() && !pb.IsEmpty())
+                points.Add(pb);
+            return points;
+        }
+
+        /// <summary>
+        /// Brings the stored points of a measurement in line with the submitted ones. A submitted
+        /// point whose Id belongs to this measurement has its altitude, distance and height copied.
+        /// Any other submitted point is inserted under a fresh Id. Stored points that were not
+        /// submitted are removed, so the measurement ends with exactly the submitted points.
+        /// </summary>
+        private void SyncPoints(MeteringCondition item, List<PointBuildingSpan> points)
+        {
+            var remaining = item.PointBuildingSpans.ToList();
+            foreach (var obj in points)
+            {
+                var existing = remaining.FirstOrDefault(x => x.Id == obj.Id);
+                if (existing.IsNotNull())
+                {
+                    existing.Altitude = obj.Altitude;
+                    existing.Distance = obj.Distance;
+                    existing.Height = obj.Height;
+                    remaining.Remove(existing);
+                    continue;
+                }
+
+                // Only this measurement's points are matched, so a new point never keeps a
+                // client Id that may belong to another measurement.
                 obj.Id = Guid.NewGuid();
-            obj.MeteringConditionsId = meteringId.Value;
-            _db.PointBuildingSpan.Add(obj);
+                obj.MeteringConditionsId = item.Id;
+                _db.PointBuildingSpan.Add(obj);
+            }
+
+            foreach (var p in remaining)
+            {
+                item.PointBuildingSpans.Remove(p);
+            }
         }
         public override ActionResult EditRow(MeteringConditionPoint obj)
         {
@@ -62,6 +88,10 @@
             {
                 if(obj == null)
                     return Error("");
+                // H1 is required. H2 counts only when it is present and not empty.
+                var points = GetSubmittedPoints(obj);
+                if (points == null)
+                    return Error("Не указана точка H1");
                 // An empty Id means a new measurement. The new condition reuses obj.Id, so Success
                 // returns the condition's real Id.
                 if (obj.Id.IsEmpty())
@@ -82,15 +112,9 @@
                         SpanId = obj.SpanId,
                     };
 
-                    // H1 is always added, with a fresh Id, which makes at least one point. H2 is
-                    // added only when it is present and not empty, which makes a two-point
-                    // measurement.
-                    var pb = obj.PointH1;
-                    pb.Id = Guid.NewGuid();
-                    meteringCondition.PointBuildingSpans.Add(pb);
-
-                    pb = obj.PointH2;
-                    if (pb.IsNotNull() && !pb.IsEmpty())
+                    // Every submitted point is stored under a fresh Id: H1 always, H2 only when
+                    // it was sent, which makes a two-point measurement.
+                    foreach (var pb in points)
                     {
                         pb.Id = Guid.NewGuid();
                         meteringCondition.PointBuildingSpans.Add(pb);
@@ -107,22 +131,9 @@
                         return Error("Замер не найден");
                     item.Update(obj);
 
-                    // H1 is updated in place, or added if its Id is not found.
-                    UpdatePoint(obj.PointH1, obj.Id);
-
-                    var pb = obj.PointH2;
-                    if (pb.IsNotNull() && !pb.IsEmpty())
-                        UpdatePoint(pb, obj.Id);
-                    else
-                    {
-                        // Without H2, every point except H1 is removed. This turns a two-point
-                        // measurement into a one-point one.
-                        var bigP = item.PointBuildingSpans.Where(x => x.Id != obj.PointH1.Id).ToList();
-                        foreach (var p in bigP)
-                        {
-                            item.PointBuildingSpans.Remove(p);
-                        }
-                    }
+                    // The stored points become exactly the submitted ones, so sending or dropping
+                    // H2 switches the measurement between the two kinds.
+                    SyncPoints(item, points);
                 }
                 // A single SaveChanges stores the condition and its points together.
                 _db.SaveChanges();
